Pasting a single line of text over several selected rows fills only down to the row holding the current cell. If the selection was made upwards, the rows below stay unchanged. The whole selected run should be filled whichever end is current, so the result doesn't depend on selection direction.

ClipboardPastCtrl asks clipboardPastPosGet for the left column and top row of the selection around the current cell. When the text has one line, rowADRSend is 0 and is replaced by currentRow - selStRow, and the paste starts from selStRow. That treats the current row as the bottom of the selection, which only holds when the current cell sits in the last selected row. Nothing looks below the current cell, so selected rows under it are silently left out.

With rows 3 to 5 selected and row 5 current, the present subtraction gives 5 - 3 = 2, so rows 3, 4 and 5 are covered. With the same rows selected and row 3 current, it gives 3 - 3 = 0 and only row 3 is covered; with row 4 current it gives 1 and row 5 is missed. Once the last selected row is known, all three cases give 5 - 3 = 2 and cover the same rows.

I want clipboardPastPosGet to report the bottom row too, by walking down the current column while cells stay selected, mirroring the walk it already does upwards. Taking the lowest and highest rows from the grid's full set of selected cells would be shorter, but it would bridge gaps: with rows 1 and 5 selected separately, unselected rows between them would be overwritten. Walking cell by cell stops at the first unselected one, in keeping with how the top is found.

The downward walk has to stop at RowCount and must not start when there is no current cell, where the row is -1, because indexing the grid there would fail. If the current cell is not selected, the bottom stays at the current row, so the count remains 0. Multi-line text never enters this branch and keeps its own row count. Callers will notice one more thing: a CheckMethodPast hook, such as the one FormIDSetDigitalExp installs, is probably now asked about the extra rows as well, which is right since they are being filled. A test should pin rows 3 to 5 with the current cell at the top, middle and bottom, plus a selection with a gap.

@@ -631,10 +631,11 @@
         {
             int selStRow;
             int selStColumn;
+            int selEdRow;
 
             // Finds where the selection that contains the current cell starts above and to the
-            // left. Only single-line text uses this position.
-            clipboardPastPosGet(out selStColumn, out selStRow);
+            // left, and where it ends below. Only single-line text uses this range.
+            clipboardPastPosGet(out selStColumn, out selStRow, out selEdRow);
             int currentColumn = this.CurrentCellAddress.X;
             int currentRow = this.CurrentCellAddress.Y;
 
@@ -668,11 +669,11 @@
             // The number of rows after the first to fill; text with a single line gives 0.
             int rowADRSend = lines.GetLength(0) - 1;
             // Single-line text is repeated down the selection, starting at its top-left, from
-            // selStRow to the current row. Example: with rows 3 to 5 selected and row 5 current,
-            // rows 3, 4 and 5 get the same fields. With row 3 current, only row 3 is filled.
+            // selStRow to selEdRow. Example: with rows 3 to 5 selected, rows 3, 4 and 5 get the
+            // same fields, whichever of them is the current row.
             if (rowADRSend == 0)
             {
-                rowADRSend = (currentRow - selStRow);
+                rowADRSend = (selEdRow - selStRow);
                 currentRow = selStRow;
                 currentColumn = selStColumn;
                 rowLockFlag = true;
@@ -753,16 +754,25 @@
         }
 
         //［貼り付け］最初の設定項目数を取得
-        private void clipboardPastPosGet(out int selStColumn, out int selStRow)
-        {
-            // Walks up the current column while cells stay selected, then left along the current
-            // row, to find the top row and left column of the selection. If the current cell
-            // itself is not selected, both results stay at the current cell. Example: current cell
-            // (4,6) with rows 3 to 6 selected in column 4 gives selStRow 3.
+        private void clipboardPastPosGet(out int selStColumn, out int selStRow, out int selEdRow)
+        {
+            // Walks down and up the current column while cells stay selected, then left along the
+            // current row, to find the bottom row, top row and left column of the selection. If the
+            // current cell itself is not selected, all results stay at the current cell. Example:
+            // current cell (4,6) with rows 3 to 8 selected in column 4 gives selStRow 3, selEdRow 8.
             int currentColumn = this.CurrentCellAddress.X;
             int currentRow = this.CurrentCellAddress.Y;
             //setRow
             int chkRow = currentRow;
+            selEdRow = currentRow;
+            for (chkRow = currentRow; (chkRow >= 0) && (chkRow < this.RowCount); chkRow++)
+            {
+                if (!this[currentColumn, chkRow].Selected)
+                {
+                    break;
+                }
+                selEdRow = chkRow;
+            }
             selStRow = currentRow;
             for (chkRow = currentRow; chkRow >= 0; chkRow--)
             {
